When six or more matched elements form crossing lines, such as an L or T, the dynamite combo can appear partway along one arm instead of where the lines meet. It should appear at the meeting cell when that cell is free, so placement reads naturally to players. The swap cell still comes first.

For groups of six or more, the dynamite cell is the swap cell if there is an available one, and otherwise whatever GetComboElementPosition returns for all the members. No preferred cells are passed in, so the choice comes down to the available member cell closest to the group mean. The mean knows nothing about shape: a longer arm pulls it away from the corner, and the combo follows.

Take cells (0,0), (0,1), (0,2), (0,3), (1,0) and (2,0). The mean is x 0.5, y 1, so the nearest member is (0,1), half a cell away, while the corner (0,0) is about 1.12 away. Today the dynamite lands on (0,1). I want to look first at members that have at least three group members on their own x and at least three on their own y, counting themselves. Only (0,0) qualifies here, with four and three, so it is chosen when free.

I considered passing the qualifying cells as preferred positions, but that search returns the first available one, so a full three by three block, where all nine cells qualify, would lose its centre to whichever member happens to be listed first. Running the same nearest-to-mean search over only the qualifying members avoids that: the mean of the nine is still the middle cell, and a U shape with two corners lets the existing tie-breaking decide. Counting per member also guarantees the result is a real member cell, whereas combining the longest row with the longest column could point at an empty spot in a larger group.

A two by three block has only two members on each line in one direction, so nothing qualifies and the search over all members decides as it does now. The same fallback applies when every meeting cell is taken. The counting is quadratic, which is harmless for match-sized groups. Tests should pin the L above to (0,0), the same L with that cell occupied to a free member cell, the three by three block to its centre, and a usable swap cell winning over any meeting cell.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Combo;
@@ -165,10 +166,13 @@
           {
             if (matchedElementsCount > 5)
             {
-              comboItemPosition = swapPosition ?? GetComboElementPosition(gameContext, elements);
+              comboItemPosition = swapPosition ??
+                                  GetCrossingElementPosition(gameContext, elements) ??
+                                  GetComboElementPosition(gameContext, elements);
               if (comboItemPosition.HasValue)
               {
-                // Six or more members: dynamite goes at the swap cell or at the best member cell.
+                // Six or more members: dynamite goes at the swap cell, else where long lines cross,
+                // else at the best member cell.
                 comboEntity = _entityFactory.CreateDynamiteCombo(true);
                 comboEntity.AddPosition(comboItemPosition.Value);
               }
@@ -345,6 +349,20 @@
     }
 
     /// <summary>
+    /// Returns an available member cell that has three or more members on both its x and its y,
+    /// taking the most central one, else null.
+    /// </summary>
+    private Position? GetCrossingElementPosition([NotNull] GameContext gameContext,
+      IList<GameEntity> elements)
+    {
+      var crossingElements = elements.Where(element =>
+        elements.Count(other => other.position.value.x == element.position.value.x) > 2 &&
+        elements.Count(other => other.position.value.y == element.position.value.y) > 2).ToList();
+
+      return crossingElements.Count > 0 ? GetComboElementPosition(gameContext, crossingElements) : null;
+    }
+
+    /// <summary>
     /// Returns the first available preferred position, else the available member cell closest to
     /// the group mean after the small tie-breaking bias, else null when every member cell is taken.
     /// Example: four cells at x 0 to 3 give mean x 1.5 and deltas -1.5, -0.5, 0.5 and 1.5. With
